When storing a panel's configuration changes fails, for example because a configuration will not decompress or the comparison throws, the cleanup deletes every working file. Nothing is left to show what went wrong. The uploaded configuration file from a panel-initiated download is also deleted before anything is saved. The new configuration's .cfg working file is missing from the cleanup entirely and can be left behind.

I want an opt-in setting in Business.xml, `CONFIGDIFF_WORKINGFILES` with `keeponfailure="1"`. When it is on, a failed store keeps its working files and a failed download keeps its uploaded file. With the setting off or absent, the current behaviour stays, except that the new configuration's .cfg is also cleaned up.

StoreConfigChanges works entirely through files in the Configurations folder. It writes the previous installation to config_old<thread>_<suffix>.cfg and has the controller decompress it to a matching .xml. It does the same for the new installation under config_new, then runs XmlDiff into vxd<thread>_<suffix>.out. With thread 12 and suffix 5000, that gives config_old12_5000.cfg and .xml, config_new12_5000.cfg and .xml, and vxd12_5000.out. The finally block then deletes config_old .xml, the .out, config_old .cfg and config_new .xml if they exist, whatever the outcome.

That unconditional cleanup is the problem when something goes wrong. A decompression failure produces one log line with the installation ID and returns false. The files that caused it, meaning the binary that would not decompress and the XML of the side that did, are gone by the time anyone reads the log. The same happens when XmlDiff throws on malformed XML or when the diffgram comes out empty. The failure is recorded, but nothing is left to diagnose it with.

PanelInitiatedConfigurationDownload has the same weakness one step earlier. It reads the uploaded file into memory and calls fi.Delete() straight away, and its own comment says the only copy left is in memory. If SaveNewInstallation, StoreConfigChanges or UpdateEntity then fails, the file the panel sent is already gone.

While tracing the cleanup I also notice that config_new .cfg is never in the finally list. It is deleted inside the main flow only after the new decompression succeeds, and a failure of that guarded delete is merely logged. So a failed new decompression leaves config_new12_5000.cfg in the folder for good. Any retention option has to know the full set of working files. I fix that omission as part of the same work, because keeping and deleting should cover the same five names.

I want retention to be opt-in and read from Business.xml, next to SYSTEMWIDE_TIMESYNC, which this file already reads through XMLFileManager.XMLFileReader. The code suggests a different route: an extra parameter on StoreConfigChanges. That does not work well. The method is called from several places in the command handling and panel configuration code, and those callers only ever pass the four- or five-argument forms, which must keep compiling and behaving the same. An operator switch also belongs in configuration, not in every call site. So I add a small private reader next to GetSystemWideTimeSync that returns true only when the keeponfailure attribute of CONFIGDIFF_WORKINGFILES is exactly "1".

Unlike GetSystemWideTimeSync, the new reader does not log when reading throws. Most installations probably have no such element. Depending on how XMLFileReader treats a missing element, every configuration store could otherwise write an error line. A missing entry, any other value or an exception all mean off, which is exactly today's behaviour.

Deciding when to keep files needs two pieces of state inside StoreConfigChanges. One flag records that the configurations actually reached disk. I set it right after config_old .cfg is written and closed. Before that point the only file is the empty diffgram the XmlTextWriter created. The most common early return, previousConfigurationID being 0 for a panel's first configuration, is a normal case and should not leave clutter. The other flag records success. I set it after SaveDiffGram or UpdateDiffGram returns true, since the method's final return true sits after the finally and cannot be seen from inside it. The finally keeps files only when the configurations were written, the store did not succeed and the setting is on. The setting is read lazily in that condition, so successful stores never touch Business.xml.

The finally cleanup itself becomes an array of the five working-file names and a loop over a small helper. The helper does what each of the four existing blocks did, with the same "TRACE deleting" and "TRACE deleted" texts built from the same path. The deletion order of the first four names stays as it is, and config_new .cfg comes last. When files are kept, each one that exists gets a log line naming its path and the panel uid, so the log shows where to look. As today, the stream and writer are closed before this point, so the .out is complete on disk. If a delete throws, the loop stops just as the sequential blocks did.

For the download path I change the early delete only when the setting is on. With it off, fi.Delete() runs immediately as before. With it on, the upload stays on disk and is deleted only once the method reaches its successful return. That late delete sits in its own try/catch that logs. Otherwise a locked file would turn a fully completed download into a false result, and the outer catch there swallows exceptions silently. On any failure path with the setting on, whether a false return or an exception, the uploaded file simply remains where the panel put it.

Several comments become untrue and need fixing. The summary of StoreConfigChanges says every return path removes the temporary files. The note on the diffgram writer says finally deletes it whenever it exists. The note after the old .cfg write says finally removes whatever exists. The cleanup comment lists only four files. The download's comments describe the immediate delete as unconditional. Each is rewritten to mention the retention exception, and the cleanup comment now also names config_new .cfg.

Take a decompression failure of the new configuration on thread 12 with suffix 5000 and the setting absent. Today it returns false and the finally deletes config_old12_5000.xml and vxd12_5000.out. It skips config_old12_5000.cfg, which is already gone, and config_new12_5000.xml, which was never made. config_new12_5000.cfg stays behind permanently. After the change the result is still false, and the same files are deleted plus config_new12_5000.cfg. With keeponfailure="1", the result is still false, but config_old12_5000.xml, vxd12_5000.out and config_new12_5000.cfg stay in Configurations and are each named in the log.

A successful store with the setting on behaves as today: it returns true and every working file is deleted. A first-ever configuration, where previousConfigurationID is 0, still returns false and still deletes the empty vxd file, because nothing reached disk. A PanelInitiatedConfigurationDownload where UpdateEntity returns false deletes the upload immediately with the setting off, as now. With the setting on it returns false and leaves the upload at configFile.

Callers see no signature or return-value change. The one visible difference with the setting off is the extra "TRACE deleting" line for config_new .cfg, and that file no longer accumulates in Configurations. Kept files are never cleaned up automatically. That is deliberate, because the setting is meant for investigations, not continuous use.

Tests should pin down three things. A forced decompression failure with the setting on leaves the named files and returns false. The same failure with the setting off leaves nothing, including config_new .cfg. A successful store with the setting on leaves an empty folder. For the download, a test should check that the upload survives a failing UpdateEntity only when the setting is on, and is gone after a success either way.

@@ -36,7 +36,10 @@
 		/// when there is no previous configuration, the previous installation is empty, either
 		/// decompression fails, the diffgram file is empty, the save or update fails, or any
 		/// exception is raised. Every return path goes through the finally block, which removes the
-		/// temporary files.
+		/// temporary files, including the new configuration's .cfg. The one exception is a failure
+		/// after the configurations were written to disk while the keeponfailure attribute of
+		/// CONFIGDIFF_WORKINGFILES in Business.xml is "1". Then the working files are kept and
+		/// logged so that the failure can be examined.
 		/// </summary>
 		private bool StoreConfigChanges(int configId, int panelUid, byte[] installation, bool newConfig, DateTime panelTime)
 		{
@@ -47,6 +50,11 @@
 			String tempFileDir = null;
 			long fileSuffix = 0;
 			int previousConfigurationID;
+			// Set once the previous configuration has been written to disk, and once the
+			// diffgram has been saved or updated. The finally block uses both to decide whether
+			// the working files of a failure are worth keeping.
+			bool workingFilesWritten = false;
+			bool diffStored = false;
 
 			try
 			{
@@ -66,7 +74,8 @@
 
 					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE creating" + tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out" );
 					// The diffgram file is created before any check, so it exists even on the
-					// early-return paths. The finally block deletes it when it exists.
+					// early-return paths. The finally block deletes it when it exists, unless the
+					// working files of a failure are kept.
 					diffWriter = new XmlTextWriter(new StreamWriter(tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out"));
 					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE created" + tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out" );
 					// These flags make XmlDiff ignore formatting, namespaces, prefixes, child
@@ -117,9 +126,11 @@
 							LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE created" + tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg" );
 							fs.Write(previousInstallation, 0, previousInstallation.Length);
 							fs.Close();
+							workingFilesWritten = true;
 
 							// On success this produces config_old…xml. On failure the method
-							// returns false, and finally removes whichever temporary files exist.
+							// returns false, and finally removes whichever temporary files exist,
+							// or keeps them when Business.xml asks for failed files to be kept.
 							if (!_sigNETController.DecompressConfigurationFile(tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg", tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".xml", panelType))
 							{
 								LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: failed to decompress previous config file for panel installation ID " + panel.InstallationID);
@@ -201,6 +212,9 @@
 									return false;
 								}
 							}
+
+							// The diffgram is stored, so the working files are never kept.
+							diffStored = true;
 						}
 						else // no previous installation
 						{
@@ -225,8 +239,10 @@
 			finally
 			{
 				// Cleanup closes any open stream and writer. When the directory was resolved, it
-				// deletes config_old .xml, the diffgram .out, config_old .cfg and config_new .xml
-				// if each exists. If tempFileDir is still null, no files were created.
+				// deletes config_old .xml, the diffgram .out, config_old .cfg, config_new .xml and
+				// config_new .cfg if each exists. A failure after the configurations were written
+				// keeps them instead when Business.xml asks for it. If tempFileDir is still null,
+				// no files were created.
 				previousInstallation = null;
 				diffGramBytes = null;
 
@@ -242,47 +258,36 @@
 
 				if ( tempFileDir != null )
 				{
-					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleting" + tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".xml" );
-					FileInfo tempFile = new FileInfo(tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".xml");
-
-					if( tempFile.Exists )
-					{
-						tempFile.Delete();
-						LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleted" + tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".xml" );
-					}
-
-					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleting" + tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out" );
-
-					tempFile = new FileInfo(tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out");
-
-					if( tempFile.Exists )
-					{
-						tempFile.Delete();
-						LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleted" + tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out" );
-					}
-
-					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleting" + tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg" );
-
-					tempFile = new FileInfo(tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg");
-
-					if( tempFile.Exists )
-					{
-						tempFile.Delete();
-						LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleted" + tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg" );
-					}
-
-
-					LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleting" + tempFileDir + "config_new" + threadId.ToString() + "_" + fileSuffix + ".xml" );
-
-					tempFile = new FileInfo(tempFileDir + "config_new" + threadId.ToString() + "_" + fileSuffix + ".xml");
-
-					if( tempFile.Exists )
-					{
-						tempFile.Delete();
-						LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleted" + tempFileDir + "config_new" + threadId.ToString() + "_" + fileSuffix + ".xml" );
-					}
-
-
+					String[] workingFiles = new String[]
+					{
+						tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".xml",
+						tempFileDir + "vxd" + threadId.ToString() + "_" + fileSuffix + ".out",
+						tempFileDir + "config_old" + threadId.ToString() + "_" + fileSuffix + ".cfg",
+						tempFileDir + "config_new" + threadId.ToString() + "_" + fileSuffix + ".xml",
+						tempFileDir + "config_new" + threadId.ToString() + "_" + fileSuffix + ".cfg"
+					};
+
+					// A failure after the configurations reached disk keeps the working files
+					// when Business.xml asks for it, so the decompressed XML and the diffgram can
+					// be examined. Success, and failures before anything was written, always
+					// clean up.
+					if ( !diffStored && workingFilesWritten && GetKeepFailedConfigFiles() )
+					{
+						foreach( String workingFile in workingFiles )
+						{
+							if( File.Exists( workingFile ) )
+							{
+								LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: kept working file " + workingFile + " for panel uid " + panelUid );
+							}
+						}
+					}
+					else
+					{
+						foreach( String workingFile in workingFiles )
+						{
+							DeleteWorkingFile( workingFile );
+						}
+					}
 				}
 
 				// get the garbage collector to destroy all objects - 
@@ -391,10 +396,48 @@
 		}
 
 		/// <summary>
+		/// Deletes one StoreConfigChanges working file when it exists, tracing before and after
+		/// with the same messages the cleanup has always written.
+		/// </summary>
+		private void DeleteWorkingFile(String workingFile)
+		{
+			LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleting" + workingFile );
+			FileInfo tempFile = new FileInfo(workingFile);
+
+			if( tempFile.Exists )
+			{
+				tempFile.Delete();
+				LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR,1,"TCPClientServer.StoreConfigChanges: TRACE deleted" + workingFile );
+			}
+		}
+
+		/// <summary>
+		/// Reads the keeponfailure attribute of CONFIGDIFF_WORKINGFILES from Business.xml beside
+		/// the executing module. Only "1" turns retention of failed configuration files on. Any
+		/// other value, a missing entry or a read that throws leaves it off.
+		/// </summary>
+		private bool GetKeepFailedConfigFiles()
+		{
+			try
+			{
+				String currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+				XMLFileManager xmlParser = new XMLFileManager(currentDir + @"\Business.xml");
+
+				return xmlParser.XMLFileReader("CONFIGDIFF_WORKINGFILES","keeponfailure",0) == "1";
+			}
+			catch(Exception)
+			{
+				// Most installations have no such entry, so this is not logged as an error.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the uploaded config file into memory and converts the panel time. It saves the
 		/// bytes as a new runtime installation, stores the diffgram against the previous
 		/// configuration, marks the panel in sync, and broadcasts it. Every failure returns false,
-		/// and exceptions are swallowed without logging.
+		/// and exceptions are swallowed without logging. When Business.xml asks for failed
+		/// configuration files to be kept, the uploaded file is deleted only after success.
 		/// </summary>
 		public bool PanelInitiatedConfigurationDownload(int installationID, string configFile, string panelTime)
 		{
@@ -412,9 +455,15 @@
 
 			    fs.Read(configBytes, 0, configBytes.Length);
 				fs.Close();
-				// The input file is deleted right after reading, before anything is saved. If a
-				// later step fails, the only copy left is in memory.
-				fi.Delete();
+				// Normally the input file is deleted right after reading, before anything is
+				// saved, so a later failure leaves the only copy in memory. When Business.xml
+				// asks to keep the files of failed configuration stores, the file stays on disk
+				// until the whole download has succeeded.
+				bool keepUploadUntilStored = GetKeepFailedConfigFiles();
+				if (!keepUploadUntilStored)
+				{
+					fi.Delete();
+				}
 
 				dt = ConvertPanelTimetoDateTime( panelTime );
 
@@ -472,6 +521,20 @@
 					return false;
 				}
 
+				if (keepUploadUntilStored)
+				{
+					// The download is complete, so the uploaded file is no longer needed. A
+					// failed delete must not turn the completed download into a failure.
+					try
+					{
+						fi.Delete();
+					}
+					catch(Exception e)
+					{
+						LogManager.Instance.log(TechnicalServices.LogManager.abLogger.typeLog.ERROR, 1, "TCPClientServer.PanelInitiatedConfigurationDownload: could not delete uploaded config file " + configFile + " : " + e.ToString());
+					}
+				}
+
 				return true;
 			}
 			catch(System.Exception)
